Saving the view state overwrites the entry's JSON state file in place. If that write is interrupted or the disk fills up, the file is left empty or cut off, and the next restore drops the focus and thought history altogether.

A failed save should leave the last good state intact. When the state file exists but cannot be read or applied, restoring should use the previously saved state before giving up and starting with none. A missing state file must still mean no saved state, and the JSON format must not change. An extra file beside the state file is acceptable.

The save method serializes the view's state and passes the string straight to File.WriteAllText on the real state path. That call truncates the existing file first and writes the new content afterwards. Between those two moments the old state is already gone and the new one is not yet complete. The catch comment just below says that a failed save leaves the previous file as it was, and that holds only if the failure comes before the file is opened for writing. On a full disk, or when the process dies during the write, it is simply untrue.

The restoring side makes this costly. It reads the one file, tries to deserialize it, and on any exception logs and carries on with saveLoadInformation still null. The apply step then runs with null, which means no saved state. So one bad write loses the focus, the active thought and the history, although a perfectly good version was on disk a moment earlier.

Take a state file that ended up with zero bytes. Today File.ReadAllText returns an empty string, JsonConvert.DeserializeObject returns null for it without throwing, and null is applied without even a log line. With the new lines the same null result, together with the fact that the file exists, sends the method to the backup. If that holds the state from the save before, the user gets that state back.

Now take a file cut off after an opening such as {"FocusedItemId":"3f. Today the deserializer throws, the catch logs the path and the exception, and null is applied. After the change the same message is still logged, because the reading code moves into ReadStateFile with its catch intact, but the caller then reads the backup copy. Both kinds of damage therefore take one route, and I do not need to tell them apart.

The first half of the cure is never to write into the live file. WriteStateFile puts the JSON into a neighbour with a .tmp suffix and swaps it in only once it is complete. A full disk now harms the temporary file alone, the exception still reaches the existing catch, and the comment there becomes true. A leftover temporary file needs no cleaning up, since the next save overwrites it.

The second half is the backup. The swap alone does not help against a file that is damaged later, or against one that parses but makes the apply step throw, so one older generation is worth keeping. File.Replace can create a backup itself through its third argument, and that would be shorter. I prefer to copy the current file to the .bak path first and then call File.Replace with null, because a replace that also renames the old file may, if it fails halfway, leave nothing under the real name. With the separate copy, a crash during copying spoils only the backup while the live file is still whole.

That order has a price. If the backup cannot be written, for instance because another program holds it open, the copy throws and the save stops there. It is logged like any other write failure, and the live file keeps its earlier state. I accept that: it is a rare case, it is not silent, and continuing without a backup would quietly weaken the guarantee I am adding.

Rotation has a trap of its own. Suppose the live file is damaged and the state was just restored from the backup. A plain copy on the next save would put the damaged file over the only good older copy. So restoring remembers the path it had to reject in rejectedStatePath, and saving skips the copy for that path. I keep the path and not a boolean, so that if the instance is bound to another entry in between, the mark does not apply to the wrong file. Saving clears it once a good file is in place.

A missing live file needs a decision. Today it means there is no saved state, and somebody who deletes the file to start afresh relies on that. I keep it: the backup is consulted only when File.Exists says that the live file is there. For the same reason, a save that finds no live file deletes any old backup before moving the temporary file into place. Otherwise state from before the reset could come back much later. File.Delete does nothing when the file is absent, so the very first save needs no special handling.

The apply step already has a fallback for state that parses but cannot be applied: it logs the exception and the raw text, then applies null. I put the backup in front of that. If the failing state came from the live file, TryApplyBackupState reads the backup and applies it, and the method returns on success. If the failing state was already the backup, backupUsed is true and the method goes straight to null, so nothing is tried twice. An exception from the final null attempt still leaves the method, and a failure with no saved state at all is still rethrown.

The apply step may have done part of its work before it throws, and a second call then runs on top of that. This is not a new kind of risk, because the present code already calls it again with null after a failure. It probably copes with one more call just as well, but I still want to check that when trying a state that fails late.

The raw text written to the log deserves care. The message after a failed apply is meant to contain the text behind the failing state, so when the backup supplies the state, text is switched to the backup's content. When the backup yields nothing, text keeps the live file's content, which is what would be logged today. The new message for a backup that fails to apply follows the same shape, with exception and text together.

The stored format does not move: the serialize call is the same, and File.WriteAllText writes the same string, just to a different path first. Existing state files load as before, and the first save over one of them creates its backup. What does change for anyone looking at the directory is up to two extra files beside each state file. If other code enumerates that directory by pattern, it should be checked that the .tmp and .bak suffixes do not match.

Tests should work on a temporary directory. Two saves must leave the second state live and the first in the backup. Emptying or truncating the live file and then restoring must apply the backup, and a save after that must leave the backup's content alone. With both files damaged, null must be applied, as it is when the live file is missing even though a backup lies beside it. Last, making the temporary path unwritable, for example by creating a directory with that name, must leave the live file byte for byte the same.

@@ -63,6 +63,22 @@
         private const int _xx_x____xxxxx_x_xx__xxx = 75;
 
         private const int __x_x__x_xx_x__xxx__x__x = 8;
+
+        /// <summary>
+        /// Appended to the state path for the file a save is written to before it is swapped in.
+        /// </summary>
+        private const string StateTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the state path for the copy of the previously saved state.
+        /// </summary>
+        private const string StateBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Path of a state file that could not be read or applied, or null. Such a file must not
+        /// be copied over its backup by the next save.
+        /// </summary>
+        private string rejectedStatePath;
 
         private static readonly WelreLio.___xx_xxx_________xx_x__._xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx[] _xx__x_xx__xxxx_x_xxxxxx;
 
@@ -472,34 +488,58 @@
         #region Save
 
         /// <summary>
-        /// Restores saved state from the JSON file for the loaded entry, applying null when no
-        /// usable state exists.
+        /// Reads one state file. Returns null when it is missing, unreadable or holds no state;
+        /// text receives the raw content whenever the file could be read.
+        /// </summary>
+        private WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x____x_x_x_x_x_xxxx__ ReadStateFile(string statePath, out string text)
+        {
+            WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x____x_x_x_x_x_xxxx__ saveLoadInformation = null;
+            // Handed back to the caller so the raw file text can be logged if applying fails.
+            text = null;
+            if (File.Exists(statePath))
+            {
+                try
+                {
+                    text = File.ReadAllText(statePath);
+                    saveLoadInformation = JsonConvert.DeserializeObject<WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x____x_x_x_x_x_xxxx__>(text);
+                }
+                catch (Exception ex)
+                {
+                    // A read or parse failure is logged and swallowed, leaving saveLoadInformation
+                    // null so the caller can turn to the backup or go on with no saved state.
+                    ___xxx____xx_x_xxx____.__xx_xxxxxxxx___xxxxx_xx(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(___xx_xx_xx__xx_xxxxx_("%\u001F\r\u0010\u000C÷ãþö¿ÅÌÁÜª½ð\u00A0¶\u008C\u0080\u0096ÚflcrlLM_S;!!1}4\u0007\u0017\u0001ÐâüæõÐÞÔÖË\u0093¾±©±\u009D\u0091\u0083\u009B&", "ÂÁ¯ß\u00817Þ{÷å") + statePath + ___xx_xx_xx__xx_xxxxx_("ê", "*Õ?\u008B!Î_") + $"{ex}", Array.Empty<object>()), 288);
+                }
+            }
+            return saveLoadInformation;
+        }
+
+        /// <summary>
+        /// Restores saved state for the loaded entry. When the state file exists but is unusable
+        /// its backup is tried, and null is applied when no usable state exists.
         /// </summary>
         public void _x_x________xx___xx__xxx()
         {
             // The same path is used by __xxxxxxxx_xxx__x_, so what is written there is what is
             // read back here.
             string statePath = _x___xx_xx______x_xxxxx_.___xxxx___x_xxxxxx_xxxx_(_xxx_x_____xxxx_x__xx_xx._x_x__x____xx_xx__xx_xxx);
-            WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x____x_x_x_x_x_xxxx__ saveLoadInformation = null;
-            // Kept outside the try so the raw file text can be logged later if applying fails.
-            string text = null;
-            if (File.Exists(statePath))
-            {
-                try
-                {
-                    text = File.ReadAllText(statePath);
-                    saveLoadInformation = JsonConvert.DeserializeObject<WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x____x_x_x_x_x_xxxx__>(text);
-                }
-                catch (Exception ex)
-                {
-                    // A read or parse failure is logged and swallowed, leaving saveLoadInformation
-                    // null so the apply step runs with no saved state.
-                    ___xxx____xx_x_xxx____.__xx_xxxxxxxx___xxxxx_xx(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(___xx_xx_xx__xx_xxxxx_("%\u001F\r\u0010\u000C÷ãþö¿ÅÌÁÜª½ð\u00A0¶\u008C\u0080\u0096ÚflcrlLM_S;!!1}4\u0007\u0017\u0001ÐâüæõÐÞÔÖË\u0093¾±©±\u009D\u0091\u0083\u009B&", "ÂÁ¯ß\u00817Þ{÷å") + statePath + ___xx_xx_xx__xx_xxxxx_("ê", "*Õ?\u008B!Î_") + $"{ex}", Array.Empty<object>()), 288);
+            WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x____x_x_x_x_x_xxxx__ saveLoadInformation = ReadStateFile(statePath, out string text);
+            bool backupUsed = false;
+            rejectedStatePath = null;
+            // A missing file means no saved state, so the backup only stands in for a file that is
+            // there but yields nothing.
+            if (saveLoadInformation == null && File.Exists(statePath))
+            {
+                rejectedStatePath = statePath;
+                backupUsed = true;
+                saveLoadInformation = ReadStateFile(statePath + StateBackupSuffix, out string backupText);
+                if (saveLoadInformation != null)
+                {
+                    text = backupText;
                 }
             }
             try
             {
-                // Applies the state, or null when the file was missing or unreadable.
+                // Applies the state, or null when neither file gave a usable one.
                 __xxx__xx__x_xxx_x_x_x_x(saveLoadInformation);
             }
             catch (Exception ex2)
@@ -507,10 +547,19 @@
                 // The log carries both the exception and the raw file text behind the failed
                 // state.
                 ___xxx____xx_x_xxx____._xxxxx_xx__x_xx_xx__xxx_(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(___xx_xx_xx__xx_xxxxx_("·\u0081bm\u007FbtKE\u0012Z!2)=(C\u0003\u001FX>öýøâòÅÕÏí±\u00AD§¿ÛÈ", "6IÈª\u0084\u0014ÖúñÐXw") + $"{ex2}" + ___xx_xx_xx__xx_xxxxx_("", "P\u009E@]úF") + text, Array.Empty<object>()), 295);
-                // When saved state caused the failure, one retry is made without it. If that retry
-                // also throws, the exception leaves this method.
+                // When saved state caused the failure, the backup is tried unless it was the one
+                // that failed, and then one retry is made without any state. If that retry also
+                // throws, the exception leaves this method.
                 if (saveLoadInformation != null)
                 {
+                    if (!backupUsed)
+                    {
+                        rejectedStatePath = statePath;
+                        if (TryApplyBackupState(statePath + StateBackupSuffix))
+                        {
+                            return;
+                        }
+                    }
                     ___xxx____xx_x_xxx____._x_x__xxx_xx_xx_xx__x_x(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(___xx_xx_xx__xx_xxxxx_("ÔèàéÛÀÞÐ\u009E²¥§²Á\u0098\u0083\u0093\u0085VxrnD\u0008NE\u001D*>>5", "\u0014C\u0089¥µ,¥"), Array.Empty<object>()), 297);
                     __xxx__xx__x_xxx_x_x_x_x(null);
                 }
@@ -522,6 +571,56 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the state held in the backup file. Returns false when there is none or when
+        /// applying it fails.
+        /// </summary>
+        private bool TryApplyBackupState(string backupPath)
+        {
+            WelreLio._xxxxx_____xx_xx__x_xxxx._xxx_xx___xx_x__x_x__._x____x_x_x_x_x_xxxx__ backupInformation = ReadStateFile(backupPath, out string backupText);
+            if (backupInformation == null)
+            {
+                return false;
+            }
+            try
+            {
+                __xxx__xx__x_xxx_x_x_x_x(backupInformation);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ___xxx____xx_x_xxx____._xxxxx_xx__x_xx_xx__xxx_(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_("Failed to apply the backup state: " + $"{ex}" + " " + backupText, Array.Empty<object>()), 310);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the state file with the given JSON, keeping the state it held as the backup.
+        /// The file itself is only touched once the new content is completely written.
+        /// </summary>
+        private void WriteStateFile(string statePath, string value)
+        {
+            string tempPath = statePath + StateTempSuffix;
+            string backupPath = statePath + StateBackupSuffix;
+            File.WriteAllText(tempPath, value);
+            if (File.Exists(statePath))
+            {
+                // A file that could not be restored must not displace the good backup.
+                if (statePath != rejectedStatePath)
+                {
+                    File.Copy(statePath, backupPath, true);
+                }
+                File.Replace(tempPath, statePath, null);
+            }
+            else
+            {
+                // Without a state file an old backup belongs to state that was discarded.
+                File.Delete(backupPath);
+                File.Move(tempPath, statePath);
+            }
+            rejectedStatePath = null;
         }
 
         /// <summary>
@@ -546,13 +645,13 @@
             try
             {
                 string value = JsonConvert.SerializeObject((object)brainFileSaveLoadInformation);
-                // WriteAllText replaces any existing file with the serialized state.
-                File.WriteAllText(path, value);
+                // Swaps the serialized state in and keeps the previous one as the backup.
+                WriteStateFile(path, value);
             }
             catch (Exception ex)
             {
-                // Write failures are only logged, so a failed save leaves the previous file as it
-                // was.
+                // Write failures are only logged. The new content goes to a temporary file first,
+                // so a failed save leaves the previous file as it was.
                 ___xxx____xx_x_xxx____.__xx_xxxxxxxx___xxxxx_xx(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(___xx_xx_xx__xx_xxxxx_("", "fV\u0018ñxÚ\u0082") + path + ___xx_xx_xx__xx_xxxxx_("Æ", "±q¼Ê¨ª¸Ê") + $"{ex}", Array.Empty<object>()), 327);
             }
         }
